When someone saves a scanner profile under a name that already exists, they are asked whether to overwrite it. If they say Yes and the server then fails the save, pressing OK again with nothing changed brings the same question back, although it has just been answered. Trying again should go straight ahead for the same name in the same resource set. The earlier Yes must not carry over to another name or resource set, nor outlive a successful save or a later No. A first save must still never overwrite without asking.

Each save request starts from a property set whose Overwrite entry is the literal false. When the server answers that the name exists, the user is asked, and a Yes sets Overwrite to true on that one dictionary and sends it again. The answer lives nowhere else. Once that attempt is over, the dictionary is gone and the Yes with it.

That matters when the overwriting attempt itself fails. A server error ends in completed(false), and the dialog probably stays open so that the user can try again. The next attempt builds a fresh set with Overwrite false, the server reports the existing name again, and the user answers a question they have just answered. Nothing was saved in between, so the question carries no new information.

Take FileName "Matte" with an existing "Matte" in the selected resource set. Under the present lines the first request carries Overwrite false, the user says Yes, and the second carries true. If that one fails and the user presses OK again, the third request carries false and the question returns. Under the new lines the third request carries true at once and no question appears, unless the server still answers that the name exists.

The answer has to outlast the dictionary, so it belongs in the model. I keep a bool together with the name and the resource set it was given for. A bool alone would be dangerous: a Yes for "Matte" followed by a retyped "Gloss" would silently overwrite "Gloss". The resource set matters just as much, because RsName is read when the request is built and the same name in another set is a different profile.

The comparison fits where the request is built, since that is where the name and RsName are read. I read the selected resource set once into a local, so the value sent and the value remembered cannot differ. If either part differs from what is remembered, the new pair takes its place and the answer falls back to false. So after a Yes for "Matte", a failure, and then an attempt with "Gloss", the request for "Gloss" carries false. Going back to "Matte" afterwards also carries false, which errs on the side of asking.

Names are compared ordinally. Whether the server treats "matte" and "Matte" as one profile is something I don't know from here, and the cautious reading costs at most one extra question. The resource set goes through object.Equals, because I only need equality and would rather not tie the field to a particular type. It is probably a plain name, given the key it is sent under; if it turned out to be an object without value equality, a fresh instance would simply lead to asking again.

The answer also needs clear ends. A successful save uses it up, so I reset it before completed(true) runs, in case that callback starts anything further on the same model. A later save under that name asks again, as it does now. A No resets it too: the server can still report an existing name for a request that already carries true, the question then appears again, and someone who declines at that point has changed their mind. A server error leaves the answer alone, since that is the case the whole thing is for.

I considered copying the previous dictionary and sending it again on the next attempt, which would carry Overwrite along for free. But the user may have changed the comment in the meantime, and the old set would send the stale text. Building the set afresh and recalling only the answer keeps every other field current. Offering an overwrite checkbox would also avoid the second question, but it needs changes in the dialog and lets people overwrite without ever being told that the name is taken.

One thing is new for the server: an attempt can now open with Overwrite true instead of reaching it only after a refusal. The keys and value types are the same, and a true request could already meet a profile that had been deleted while the question was on screen, so I expect it to cope; that is still worth checking. If somebody else puts a different "Matte" in place between the failure and the retry, it is replaced without a fresh question. The window is small, and I accept it because the user agreed to replace that name.

A fresh model holds no remembered name, so its first request carries false, and the existing test that saves "Matte" with the comment "first scan" should behave as before. New tests should pin the value of Overwrite across attempts: Yes, failure, same name gives true with no second question; a changed name or resource set gives false; and after a success or a No the next request gives false again. One more should change only the comment between attempts and check that the new comment is sent along with true.

@@ -1,6 +1,8 @@
 /*
  * Checks the typed name, logs the operation and sends one property set to SaveScannerProfile. If
  * the name already exists and the user agrees, it resends the same set with Overwrite turned on.
+ * The agreement is remembered for that name and resource set, so that trying again after a server
+ * error does not repeat the question. A successful save, a No or another target ends it.
  * Every outcome ends in exactly one call to completed: true only after a successful save, false on
  * a missing or invalid name, a declined overwrite or a server error. Only a successful save hands
  * the name to the factory.
@@ -24,6 +26,15 @@
         private string _fileName = string.Empty;
         private string _comment = string.Empty;
 
+        // The name and resource set of the latest request. _overwriteAgreed is the user's answer
+        // for exactly this pair and says nothing about any other.
+        private string _targetName;
+        private object _targetResourceSet;
+
+        // True from the user's Yes until a save succeeds, the user says No or the target changes.
+        // A server error leaves it as it is, so the next attempt need not ask again.
+        private bool _overwriteAgreed;
+
         /// <summary>
         /// Handed over by the caller.
         /// </summary>
@@ -105,6 +116,8 @@
                 if (result == ResourceResult.OK)
                 {
                     Logger.Info("Save ScannerProfile Succeeded.");
+                    // The agreement is used up. Saving under this name once more asks again.
+                    _overwriteAgreed = false;
                     // The dialog is told of success before the factory's caller receives the saved
                     // name.
                     completed(true);
@@ -116,6 +129,8 @@
                     {
                         // The retry sends the same keys with Overwrite set to true. Any further
                         // RscExist reply asks the user again.
+                        // The agreement is kept in case this retry fails.
+                        _overwriteAgreed = true;
                         dict.Set("Overwrite", true);
                         SaveScannerProfile(dict, completed);
                     }, completed);
@@ -138,11 +153,29 @@
             dict.Add("ScannerProfileName", FileName);
             dict.Add("Comment", Comment);
             dict.Add("IotId", IotId);
-            dict.Add("RsName", ResourceSetInfo.Current.RscSetList.SelectedResourceSet);
-            // The first attempt never overwrites. Only the user's Yes in AskOverwrite changes
-            // this.
-            dict.Add("Overwrite", false);
+            var resourceSet = ResourceSetInfo.Current.RscSetList.SelectedResourceSet;
+            dict.Add("RsName", resourceSet);
+            // The first attempt for a target never overwrites. Only the user's Yes in
+            // AskOverwrite changes this, for this request and for later ones to the same target.
+            dict.Add("Overwrite", RecallOverwrite(FileName, resourceSet));
             return dict;
+        }
+
+        /// <summary>
+        /// Tells whether the user has already agreed to overwrite this name in this resource set.
+        /// A different target is remembered in place of the old one and starts without agreement.
+        /// </summary>
+        private bool RecallOverwrite(string name, object resourceSet)
+        {
+            bool sameTarget = string.Equals(name, _targetName, StringComparison.Ordinal)
+                && object.Equals(resourceSet, _targetResourceSet);
+            if (!sameTarget)
+            {
+                _targetName = name;
+                _targetResourceSet = resourceSet;
+                _overwriteAgreed = false;
+            }
+            return _overwriteAgreed;
         }
 
         private static void NoName(Action<bool> completed)
@@ -159,9 +192,15 @@
                 // Any answer other than Yes ends the save with false and leaves the existing
                 // profile untouched.
                 if (e.result == AsyncMessageResult.Yes)
+                {
                     overwrite();
+                }
                 else
+                {
+                    // This also takes back a Yes given earlier for the same target.
+                    _overwriteAgreed = false;
                     completed(false);
+                }
             }, "scannerProfile_same_notify", FileName);
         }
 
